A composer can remove a whole scan group by scan id, and the stored scans are then emptied once nothing valid is left. There is no matching way to remove a single frequency within a group. Composers that lose one frequency at a time should be able to do so, with the pilot scan still going out of context once the last valid result is gone. Removing by scan id must behave as it does today.

Remove takes only a scan id. It calls ClearData for that id, returns false if nothing valid was held there, and otherwise looks through every group for an entry that is still valid. If it finds none, it empties scanDictionary, and the comment beside that line gives the reason: the next Create then sends an out-of-context element. That final step is the valuable part, and it is only reachable by giving up a whole group.

A composer that loses a single frequency can clear that entry through the ClearData overload taking a scan id and a Uarfcn, but clearing is not the same as removing. The cleared entry stays in its group as an invalid placeholder, so the dictionary is never empty however many entries are cleared this way. Create would then most likely keep publishing an element made of placeholders after the last real result has gone. Listeners that read SortedByAggregatedEcIo are better served by an element that is plainly out of context.

I want a second Remove overload that takes the scan id and the frequency, and I want both overloads to end in the same check. The search for remaining valid data therefore moves, unchanged, into a private method, ClearAllDataIfNoneValid, which each overload calls after a successful clear. Copying the nested loops would let the two rules drift apart. Putting the check inside ClearData itself would be shorter, but it would change what existing callers of ClearData get, since they may rely on the placeholders keeping their slots. Deleting the key from the inner dictionary is also tempting, but it would shrink the group and shift the position of later entries, whereas removal by scan id leaves placeholders while other data is valid. I keep to that behaviour.

Take group 0 holding valid results for frequencies A and B, with no other groups. Today Remove(0) is the only removal by scan id on offer, and it empties everything, losing B along with A. With the overload, Remove(0, A) returns true and leaves B valid, with A as a placeholder. Remove(0, B) then returns true, finds no valid entry and empties the dictionary. Calling Remove(0, A) a second time while B is still held returns false and changes nothing, because the entry is already invalid. Remove(0) on the starting data still returns true and still empties the dictionary.

A test should pin down that sequence, and also the case where the last valid entry of group 0 is removed by frequency while group 1 still holds a valid one: the dictionary must survive until group 1 is gone too. An absent scan id or an unknown frequency should return false and leave the stored data alone. The existing single-argument cases should be run again, since that method now reaches its check through the shared one.

@@ -245,6 +245,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes one frequency from one scan group. The entry stays as an invalid placeholder
+        /// while other valid data is held; removing the last valid entry empties the dictionary.
+        /// </summary>
+        protected Boolean Remove(Int32 scanId, Uarfcn uarfcn)
+        {
+            // Nothing is done when the entry is absent or already invalid.
+            if (this.ClearData(scanId, uarfcn) == false)
+            {
+                return false;
+            }
+
+            this.ClearAllDataIfNoneValid();
+            return true;
+        }
+
         protected Boolean Remove(Int32 scanId)
         {
             // Nothing is done unless the scan id held valid data.
@@ -253,6 +269,16 @@
                 return false;
             }
 
+            this.ClearAllDataIfNoneValid();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both Remove overloads. Cleared placeholders keep the dictionary non-empty, so
+        /// they are discarded here once no scan group holds a valid entry.
+        /// </summary>
+        private void ClearAllDataIfNoneValid()
+        {
             Boolean containsValidCollection = false;
             // The break only leaves the inner loop; finding one valid entry anywhere is enough to
             // keep the dictionary. For example, with groups 0 and 1, Remove(0) keeps both while
@@ -275,8 +301,6 @@
                 // out-of-context element.
                 this.scanDictionary.Clear();
             }
-
-            return true;
         }
 
         protected Boolean RemoveAll()
